The run tests stop at the first game over. They show that coins from one run reach the total and that the next run gets a fresh player. Nothing checks what happens after that:

- whether a second run's coins add to the coins already kept,
- whether the game-over panel starts its sequence over on the second death,
- whether the coin total survives quitting and starting a new session.

These are the paths a player takes most. Tests for them are wanted, along with shared steps so the new cases do not repeat the start, quit and score-reading code.

The tests today play one run and look at its ending. Play registers GameRoom as the 'Game' scene, starts a game, loads the room, steps once and clicks TapToStart. Die hands the player a trigger tagged Obstacle_Bomb, and the panels take it from there.

GameOverCountsTheRunsCoinsIntoTheTotal goes as far as Button_Play. It asserts that the old player object is gone, that game.Player exists, and that GetPlayerCoins is 20. Then it ends. Nothing checks that the second run can be started, that its coins add to the 20, or that the game-over panel behaves the same on a second death.

The first test checks one thing that carries over a quit: the last played level. It sets lastPlayedLevel to 3101, broadcasts OnApplicationQuit, calls Host.Reset and expects StartGame to land on 3101. The coin total is the other thing a player expects to keep, and no test quits after earning coins.

These are the gaps I want to close. Coins from two runs should add up, and the second game over should begin again at the time state. Coins earned and counted should still be there in a fresh session.

Both new cases need steps the file already has, but only written inline, so I will pull them out first.

The first step is the tap that starts a run: one Host.Step, then OnClick on the object named TapToStart. The comment on that step explains why it exists, so it moves with the code into a small StartRun method. Play calls StartRun where it used to inline those two lines, and its behaviour is unchanged.

I cannot name the method TapToStart. That is the component type GameRoom adds, and a method of the same name in the class would be confusing even where C# can tell them apart.

The second step is the quit-and-reset pair. I move it into Quit, which broadcasts OnApplicationQuit and then resets the host. The first test calls it in place of the two lines, and its comment shrinks to say that quitting carries the level over. The assertion on 3101 stays as it is.

The third is reading the meters off the score panel. ScoreShowsTheEndlessRunsMetersAndCountsTheCoins builds the array of Digit children inline and joins the character at index 5 of each name. A ShownMeters helper does exactly that on panels.Score. In that test, score is panels.Score, so the assertion becomes Assert.Equal ("16", ShownMeters ()) with the same expected value. The explanation of index 5 moves to the helper. I do this now because it is the other piece of panel reading that a later case will want. This change touches only that one place, so no new test depends on it.

Now the two-run case. Play, add 20 coins and Die. Run 1.2 seconds so the panel reaches the coin count, then click, just as the existing test does, so the count finishes. Press Button_Play.

The existing test shows that Button_Play destroys the old player. That means the room is built again, and the builder is probably GameRoom, since that is what the 'Game' scene runs. So the player and panels fields should now point at the new room's objects. The case asserts player is not null, which pins that assumption down.

I then call StartRun. The second run probably still waits for a tap like the first. After the tap I assert what the first test asserts after a tap: the HUD panel is showing and the menu HUD is hidden.

Then I add 10 coins and Die again, and take panels.GameOver fresh rather than reusing the old reference. The state must be Time again. After 1.2 seconds and a click it must have finished. GetPlayerCoins must then be 30: the 20 kept from the first run plus the 10 from the second.

I do not assert the menu counter's text in this case. In the existing tests it reads "0" then "20" for one run, and "5" for the endless run. From that I cannot tell whether it shows the run's coins or the total, so a second-run figure there would be a guess. The total from GetPlayerCoins is unambiguous.

I also avoid clicking the panel while it is still in Time. The existing test only clicks once the state is Coins, and there a click skips to the full sum. What a click does during Time is not pinned anywhere, so I wait the 1.2 seconds first.

The quit case follows the same path up to the click, then asserts GetPlayerCoins is 20 before quitting. Without that, a failure later could mean the coins were never counted rather than never saved. After Quit, game takes the result of StartGame and must report 20 again.

This mirrors the level check in the first test. The save container probably holds the coin total next to lastPlayedLevel. If it does not, this case will show it, which is the point.

To compare old and new on examples: the endless test with Play (3101) and five seconds still expects "16", now read through ShownMeters. The first test still expects 3001, 7.5 units after one second, and then 3101 after Quit. Those figures do not move.

The new figures are 30 coins after runs of 20 and 10, and 20 coins after a quit. Until now neither figure was checked anywhere.

There are edge cases in the helpers. StartRun uses GameObject.Find, which returns the first live object of that name. After a rebuild the old TapToStart should already be destroyed along with the old player, which the existing dead == null check shows happens at once. ShownMeters reads whatever Digit children are active under the score panel, exactly as the inline code did. Quit leaves the game field pointing at a destroyed controller, so the quit case must assign StartGame's result before using game again.

Finally, the header comment describes Play and Die. I extend it by a sentence to say that Quit saves and starts the host afresh, so a test can check what a run leaves for the next session.

@@ -2,7 +2,8 @@
  * Plays whole runs from the menu. GameRoom is registered as the 'Game' scene, so LoadGameRoom
  * builds the camera, the panels, the score digits, the player and the tap area, and Play then taps
  * to start. Die ends a run by feeding the player a bomb-tagged trigger, after which the tests
- * follow the game-over and score panels.
+ * follow the game-over and score panels. Quit saves and starts the host afresh, so a test can
+ * check what a run leaves behind for the next session.
  */
 using UnityEngine;
 using Xunit;
@@ -45,7 +46,12 @@
 		if (level != 0)
 			game.CurrentLevel = DB.instance.GetCategory (4).items.Find (i => i.code == level);
 		game.LoadGameRoom ();
-		// One step lets the loaded room's components start before TapToStart is clicked.
+		StartRun ();
+	}
+
+	// One step lets the loaded room's components start before TapToStart is clicked.
+	void StartRun ()
+	{
 		Host.Step ();
 		GameObject.Find ("TapToStart").SendMessage ("OnClick");
 	}
@@ -55,6 +61,22 @@
 		GameObject bomb = Make ("Bomb");
 		bomb.tag = "Obstacle_Bomb";
 		player.SendMessage ("OnTriggerEnter2D", bomb.AddComponent<CircleCollider2D> ());
+	}
+
+	// Saves as quitting the application would and resets the host, so the next StartGame reads
+	// what the last session left behind.
+	void Quit ()
+	{
+		Host.Broadcast ("OnApplicationQuit");
+		Host.Reset ();
+	}
+
+	// Index 5 of a name such as 'Digit1' is its digit, so the names of the digit objects under
+	// the score panel spell out the meters shown.
+	string ShownMeters ()
+	{
+		Transform[] digits = System.Array.FindAll (panels.Score.GetComponentsInChildren<Transform> (), t => t.name.StartsWith ("Digit"));
+		return string.Concat (System.Array.ConvertAll (digits, t => t.name [5]));
 	}
 
 	[Fact]
@@ -69,10 +91,8 @@
 		Assert.True (panels.HudPanel.gameObject.activeSelf && !panels.MainMenu.gameObject.activeSelf && !panels.MenuHUD.gameObject.activeSelf);
 
 		game.GetSaveDataContainer ().playerSaveData.lastPlayedLevel = 3101;
-		// Broadcasting the quit message before Host.Reset carries the changed last-played level
-		// over, so the fresh game starts on 3101.
-		Host.Broadcast ("OnApplicationQuit");
-		Host.Reset ();
+		// Quitting carries the changed last-played level over, so the fresh game starts on 3101.
+		Quit ();
 		Assert.Equal (3101, StartGame ().CurrentLevel.code);
 	}
 
@@ -104,6 +124,32 @@
 	}
 
 	[Fact]
+	public void CoinsOfTwoRunsAddUpInTheTotal ()
+	{
+		Play ();
+		game.IncrementPlayerCoins (20);
+		Die ();
+		Host.Run (1.2f);
+		panels.GameOver.SendMessage ("OnClick");
+		panels.MenuHUD.Button_Play ();
+		// Playing again builds the room afresh, which hands the fields a new player and new
+		// panels; the second run still starts with a tap.
+		Assert.True (player != null);
+		StartRun ();
+		Assert.True (panels.HudPanel.gameObject.activeSelf && !panels.MenuHUD.gameObject.activeSelf);
+		game.IncrementPlayerCoins (10);
+		Die ();
+		Panel_GameOver over = panels.GameOver;
+		// The second game over begins again with the time, and counting it through adds the 10
+		// new coins to the 20 already kept.
+		Assert.Equal (Panel_GameOver.states.Time, over.state);
+		Host.Run (1.2f);
+		over.SendMessage ("OnClick");
+		Assert.True (over.HasFinished ());
+		Assert.Equal (30, game.GetPlayerCoins ());
+	}
+
+	[Fact]
 	public void ScoreShowsTheEndlessRunsMetersAndCountsTheCoins ()
 	{
 		Play (3101);
@@ -116,10 +162,7 @@
 		Host.Step ();
 		Assert.Equal (Panel_Score.ScoreState.Universal, score.scoreState);
 		Assert.True (score.isPlaying);
-		Transform[] digits = System.Array.FindAll (score.GetComponentsInChildren<Transform> (), t => t.name.StartsWith ("Digit"));
-		// Index 5 of a name such as 'Digit1' is its digit, so the names of the digit objects under
-		// the score panel spell out the meters shown.
-		Assert.Equal ("16", string.Concat (System.Array.ConvertAll (digits, t => t.name [5])));
+		Assert.Equal ("16", ShownMeters ());
 		// Three more seconds let the score count finish, and the 5 run coins then show in the menu
 		// counter.
 		Host.Run (3f);
@@ -127,4 +170,20 @@
 		Assert.False (score.isPlaying);
 		Assert.Equal ("5", panels.MenuHUD.coinCounterLabel.text);
 	}
+
+	[Fact]
+	public void CoinTotalOutlastsAQuit ()
+	{
+		Play ();
+		game.IncrementPlayerCoins (20);
+		Die ();
+		Host.Run (1.2f);
+		panels.GameOver.SendMessage ("OnClick");
+		Assert.Equal (20, game.GetPlayerCoins ());
+		// The total is saved with the rest of the player's data, so a fresh game after quitting
+		// still holds the 20 coins.
+		Quit ();
+		game = StartGame ();
+		Assert.Equal (20, game.GetPlayerCoins ());
+	}
 }
